The confirmation prompt exists to collect a meaningful note, but today a single space or a few empty lines is enough to confirm, and whatever was typed or pasted reaches the caller with all its stray padding. Blank-looking notes should not be confirmable, even if they only become blank while the view validates. Accepted notes should arrive tidy: no surrounding whitespace or trailing spaces, no more than one blank line in a row, uniform line breaks, and spaces in place of stray control characters. Text must not change under the user while typing. Cancelling must still give null.

The prompt has one job: get a note from the user and hand it back. The only thing standing between the user and confirmation, apart from the view's own validation, is CanExecuteSelectReturnValue, which returns !string.IsNullOrEmpty(m_ViewObject.Notes). That test asks whether there are characters, not whether there is anything to read. A space, a tab or a press of Enter satisfies it, and the confirmation then carries a note that says nothing.

The second half of the problem is on the way out. ShowDialog and GetDialogOutput both return m_ViewObject.Notes exactly as it stands. Trailing spaces, empty lines left at the bottom and mixed line breaks from pasted text all go to the caller. Each caller would have to clean that up for itself, and probably none of them does, since the type they get is just a string.

Both halves have the same cause: the presenter has no notion of what the note amounts to once the noise is gone. If I only tightened the enabling test, the padding would still leak. If I only trimmed the result, a lone space would be confirmed and come back as an empty string, which is arguably worse than now. So I want one tidied form of the text, with the command and both outputs all reading it.

I put that form on the view object as TidiedNotes, computed in the Notes setter. The alternative is to call a helper at each of the three reading points, which works but makes it easy for a later reading point to forget it. The order inside the setter matters: the header comment says every change to the notes re-checks the command, and that re-check starts from the event. TidiedNotes is therefore assigned before OnPropertyChanged is called, otherwise the button would lag one change behind.

I deliberately do not write the tidied text back into Notes. The view presumably binds to that property, and trimming it as the user types could remove the space just typed between two words, or move the caret. Notes stays the raw text, and TidiedNotes is what gets judged and returned. Its setter is private, so nothing but the Notes assignment can move it.

The rules themselves should be modest, because this is a person's wording. Each line loses trailing whitespace, a run of blank lines shrinks to one, and the whole text is trimmed at both ends. Indentation on later lines survives, so a pasted list keeps its shape, although the first line does lose its leading spaces to the final Trim. I accept that, since padding before the first word is exactly what a caller does not want.

Line breaks need a decision as well. Pasted text can carry bare line feeds next to carriage return pairs. StringReader.ReadLine already recognises all the usual endings, so I split with it and join with Environment.NewLine. That is simpler and safer than a chain of Replace calls, where the order of replacements can double a break by accident.

Control characters are the less obvious case. A plain text box can take in a character such as U+007F from a keyboard shortcut, and Trim does not count that as whitespace, so a note holding only that would still look filled in. I turn each control character other than a tab into a space before trimming the line. A space rather than nothing, because dropping one that sits between two words would glue them together.

Take notes consisting of two spaces and a line break. At present IsNullOrEmpty is false, the command is enabled, and on OK the caller receives those same characters. With the new rules the single line becomes empty, no earlier text stands above it, so it is skipped; the join gives an empty string, TidiedNotes.Length is 0 and the command stays disabled.

A fuller example is "Checked twice.  \n\n\n  Agreed by phone.\r\n". At present it comes back character for character, with the two trailing spaces, two blank lines and the final break. Under the new rules the result is "Checked twice.", one blank line, then "  Agreed by phone." with its two-space indent kept, joined by the platform's line break and with nothing after the final full stop. A simple note such as "Approved" is the same before and after.

OnReturnValueSelected needs attention too. It runs AcceptCommand as soon as m_View.Validate() returns true. In a forms application, validating can be the moment when pending text is pushed from the control into the bound object, so the notes may probably change between the enabled check and the accept. I ask the same question again after Validate succeeds, by calling CanExecuteSelectReturnValue. The order is essential: checking first would look at the stale value. If validation fails, nothing runs, just as now.

For callers the surface is stable. The program registers this class in its container against IFinalisationConfirmationPresenter, and no public signature changes, so that registration keeps working. ShowDialog still returns null whenever the service reports anything but OK. One small difference lies at the edge: if a binding ever sets Notes to null, GetDialogOutput now gives an empty string where it gave null. Whether anything distinguishes the two there still has to be checked, but an empty string already stands for no text.

I considered going further and demanding at least one letter or digit, so that a lone full stop would be refused. I leave that out: it is a policy about what counts as a good reason, and the confirmation type or the view's validation would be a better home for it. Whitespace and control characters are different, because nobody reading the note could see them. I also stay with string.IsNullOrEmpty plus the tidied length rather than newer framework helpers, as the target framework is probably an older one.

Tests can drive all this through the presenter with a fake view and a fake dialog service, setting Notes on ViewObject by reflection or a binding. They should pin that spaces, line breaks and a lone U+007F leave ReturnValueSelectedCommand disabled, and that "Approved" enables it. ShowDialog and GetDialogOutput should return the same tidied text for the longer example, while Notes itself still holds the raw input. A view that blanks the notes inside Validate and returns true must not lead to AcceptCommand running, and a cancelled dialog must still yield null.

@@ -1,12 +1,17 @@
 /*
- * Shows a modal prompt for confirmation notes. It returns the entered text, or null when the
- * dialog does not end with OK. ShowDialog resets the notes, gives the view this presenter and the
- * confirmation type, then waits in the modal dialog service; afterwards the notes are read back
- * from the shared view object. Every change to the notes re-checks ReturnValueSelectedCommand.
- * That command is enabled only for non-empty notes and, once the view validates, runs the
+ * Shows a modal prompt for confirmation notes. It returns the entered text in tidied form, or null
+ * when the dialog does not end with OK. ShowDialog resets the notes, gives the view this presenter
+ * and the confirmation type, then waits in the modal dialog service; afterwards the tidied notes
+ * are read back from the shared view object. The text the user is editing is never rewritten.
+ * Every change to the notes re-checks ReturnValueSelectedCommand. That command is enabled only
+ * while something readable is left after tidying and, once the view validates, runs the
  * externally assigned AcceptCommand. HostClosed detaches the change handler.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using CYRETIX.Common;
 using CYRETIX.Sequoia.Client.Infrastructure;
 using CYRETIX.Sequoia.Client.Interface.Services;
@@ -53,9 +58,12 @@
             CreateCommands(delegateCommandFactory);
         }
 
+        /// <summary>
+        /// Gives the same tidied notes that ShowDialog returns after OK.
+        /// </summary>
         public object GetDialogOutput()
         {
-            return m_ViewObject.Notes;
+            return m_ViewObject.TidiedNotes;
         }
 
         public string ShowDialog(FinalisationConfirmationType finalisationConfirmationType)
@@ -66,13 +74,14 @@
             m_View.SetPresenter(this, finalisationConfirmationType);
 
             object result;
-            // The out result is not read; on OK the notes come straight from the view object.
+            // The out result is not read; on OK the tidied notes come straight from the view
+            // object.
             if (m_ModalDialogService.ShowDialog(this, out result) != MessageDialogResult.OK)
             {
                 return null;
             }
 
-            return m_ViewObject.Notes;
+            return m_ViewObject.TidiedNotes;
         }
 
         public void HostClosed()
@@ -108,14 +117,17 @@
 
         private bool CanExecuteSelectReturnValue(object arg)
         {
-            // Null or empty notes, as right after a reset, keep the command disabled.
-            return !string.IsNullOrEmpty(m_ViewObject.Notes);
+            // Notes without readable text keep the command disabled: empty ones, as right after a
+            // reset, and also those made up only of whitespace or control characters.
+            return m_ViewObject.TidiedNotes.Length > 0;
         }
 
         private void OnReturnValueSelected(object obj)
         {
-            // If the view reports invalid input, AcceptCommand is not run.
-            if(m_View.Validate())
+            // If the view reports invalid input, AcceptCommand is not run. Validating may still
+            // move text from the view into the view object, so the notes are checked again
+            // afterwards and not before.
+            if(m_View.Validate() && CanExecuteSelectReturnValue(obj))
                 AcceptCommand.Execute(obj);
         }
 
@@ -128,11 +140,21 @@
                 set
                 {
                     m_Notes = value;
+                    // Set before the event is raised, so the can-execute check that follows from
+                    // it already sees the tidied form of this value.
+                    TidiedNotes = TidyNotes(value);
                     // Raises the event on every assignment, even when the value is unchanged.
                     OnPropertyChanged(this.GetMemberName(x => x.Notes));
                 }
             }
 
+            /// <summary>
+            /// The notes as they are judged and handed out. Kept apart from Notes so that the text
+            /// does not change while the user is still typing. Empty when nothing readable was
+            /// entered.
+            /// </summary>
+            public string TidiedNotes { get; private set; }
+
             protected virtual void OnPropertyChanged(string propertyName)
             {
                 var handler = PropertyChanged;
@@ -141,6 +163,48 @@
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Removes surrounding whitespace and trailing spaces, reduces each run of blank lines
+            /// to one and joins the lines with the line break of the platform.
+            /// </summary>
+            private static string TidyNotes(string notes)
+            {
+                if (string.IsNullOrEmpty(notes))
+                    return string.Empty;
+
+                var lines = new List<string>();
+                using (var reader = new StringReader(notes))
+                {
+                    string rawLine;
+                    while ((rawLine = reader.ReadLine()) != null)
+                    {
+                        var line = TidyLine(rawLine);
+                        // A blank line is kept only directly below a line with text.
+                        if (line.Length == 0 && (lines.Count == 0 || lines[lines.Count - 1].Length == 0))
+                            continue;
+
+                        lines.Add(line);
+                    }
+                }
+
+                // Trim also takes away a blank line left at the end.
+                return string.Join(Environment.NewLine, lines.ToArray()).Trim();
+            }
+
+            private static string TidyLine(string line)
+            {
+                var builder = new StringBuilder(line.Length);
+                foreach (var character in line)
+                {
+                    // A space rather than nothing, so that words on both sides stay separate.
+                    var isStray = char.IsControl(character) && character != '\t';
+                    builder.Append(isStray ? ' ' : character);
+                }
+
+                // Only the end is trimmed; indentation inside the notes is kept.
+                return builder.ToString().TrimEnd();
+            }
         }
     }
 }
